Players who do not want the walkthrough have no way out of it. Stopping a running sequence frees the buildings and totem, but the completion flag is never saved, so the walkthrough starts over on every launch. Steps waiting behind the slideshow cannot be cancelled either. Add a skip that ends the tutorial for good: it drops pending or running steps, hides the overlay, saves completion and unlocks every group, just as finishing does. Scenes must be able to switch skipping off, and UI must be able to tell when a skip is possible and when one happened.

The presenter has two ways for a walkthrough to end. `HandleSequenceCompleted` runs when the runner raises `AllStepsCompleted`. It sets `PlayerSaveKey.TutorialCompleted` to true, unlocks `Buildings`, `BreedingHouses` and `SacrificeTotem`, and detaches from the runner. `StopSequence` is the cancel path. It detaches, calls `_runner.Stop()`, clears `_runner` and unlocks only `Buildings` and `SacrificeTotem`. It never writes the completion flag. That is correct for its job, because `BeginSequence` calls it to replace a running sequence before starting a new one. It also means nothing in the presenter lets a player end the walkthrough permanently.

Here is a concrete case. The flag is false, the player is on step two, and some UI calls `StopSequence`. The runner stops and the two groups unlock, but `TutorialCompleted` stays false. On the next scene load `Start` reaches `TryBeginPendingSequence`, the flag check fails, and `BeginSequence` relocks the buildings and the totem and plays every step from the top. The player can never opt out.

Pending steps have a second gap. If `SlideshowPresenter.IsBlocking` is true when `Start` runs, the presenter subscribes to `Released` and returns with `_pendingSteps` still set. Until the release comes, no runner exists, so `StopSequence` returns at its null check and nothing can cancel the queued walkthrough. A skip pressed during the slideshow would have no effect, and the tutorial would start as soon as the slideshow lets go.

What I want is one public operation, `SkipSequence`. It treats the walkthrough as finished whether it is running or only queued. It clears `_pendingSteps`, detaches and stops a live runner, hides the overlay if it is up, then does exactly what completion does: save the flag and unlock all three groups. It returns a bool so a caller such as a skip button knows whether anything happened. A `Skipped` event lets other UI, for example a skip prompt, react without polling.

The completion work already sits inline in `HandleSequenceCompleted`. I will not copy those four calls. I move them into a private `MarkCompletedAndUnlockAll` and call it from both paths. `HandleSequenceCompleted` keeps its order: it saves and unlocks first, then detaches from `_runner`. The existing comments about freeing leftover groups and about `Unlock` ignoring unknown or already-unlocked groups move with the code, so they stay accurate. Sharing the code also means a future group added to the completion path is freed on skip too.

I considered two other ways. One is to make `StopSequence` save the flag. That would break `BeginSequence`, which calls it to replace a running sequence: restarting would mark the tutorial complete. The other is to have skip call `StopSequence` and then the helper. That would unlock `Buildings` and `SacrificeTotem` twice, which is harmless since `Unlock` tolerates it. It would still tie skip to whatever `StopSequence` later comes to mean. Detaching the runner directly in `SkipSequence` takes three lines and keeps the two meanings apart. The order matters: I unsubscribe `AllStepsCompleted` before `_runner.Stop()`. If stopping the runner somehow raised completion, `HandleSequenceCompleted` would run a second time against a runner about to be nulled. Detaching first rules that out.

The option is a serialized `_allowSkip`, true by default, with an `AllowSkip` property so code can switch it at runtime, for example for a scene where the walkthrough is mandatory. `CanSkip` combines it with whether there is anything to skip: a live `_runner`, or a non-empty `_pendingSteps`. `SkipSequence` returns false whenever `CanSkip` is false. A disabled skip therefore changes nothing, and a second skip after a successful one is a no-op, because the first skip leaves `_runner` and `_pendingSteps` null.

Hiding needs care. `Hide` calls `_services.NotifyHidden()` in its view callback, and `_services` is only set by `Initialize`. I call `Hide(null)` only when `IsVisible` is true. The view can only have become visible through `Show`, which already dereferences `_services`, so the call is safe. When the overlay is not visible I still stop `_autoHideRoutine` if one is running. Otherwise a leftover timer could fire `Hide` on a view the skip has already dealt with. Whether `IsVisible` stays true during a fade-out probably depends on `TutorialOverlayView`. If it does, `Hide` is just requested again, and that probably does no harm.

A skip while the slideshow blocks now works. Say the flag is false, `IsBlocking` is true, and `PrepareSequence` has stored three steps. `Start` subscribes and returns. The player presses skip. `CanSkip` is true because of the pending steps, so `_pendingSteps` becomes null and the flag becomes true. No runner exists, so only the helper's unlocks run. Those are harmless, since nothing was locked yet. When `Released` fires, `HandleSlideshowReleased` unsubscribes and calls `TryBeginPendingSequence`, which returns at its null check. On the next launch the flag check stops the walkthrough even if steps are prepared again. Today the same scene would start all three steps on release.

The mid-walkthrough case changes as follows. The flag is false and step two is showing with an auto-hide timer. `SkipSequence` stops the runner, which probably exits step two. The overlay is visible, so `Hide` cancels the timer and fades the view out, and `NotifyHidden` fires when the fade ends. The flag is saved, all three groups unlock, `Skipped` fires, and the call returns true. The next `Start` finds the flag set and discards the pending steps.

`BeginSequence` itself still ignores the saved flag, as it does today. Code that calls it directly after a skip will run the walkthrough again. That is deliberate, because it is the replay route, and I leave it alone. `StopSequence` also keeps its current behaviour. I add to its comment that it leaves the completion flag untouched and point to skip as the permanent exit, so the two are not mixed up. I also extend the comment in `TryBeginPendingSequence`, since a skip is now another way its pending steps get cleared. The header comment gains a sentence on skipping.

Nothing callers use today changes. `TutorialServices` still reads `IsVisible` and calls `Show` and `Hide`, and the bridge still only fetches the component. `Initialize`, `PrepareSequence`, `BeginSequence` and `StopSequence` keep their signatures and behaviour. `HandleSequenceCompleted` does the same work in the same order. The only visible additions are `SkipSequence`, `CanSkip`, `AllowSkip`, `IsSequenceRunning` and `Skipped`.

Tests should cover these points:
- Skipping with a live runner returns true, saves the flag, leaves `IsSequenceRunning` false and unlocks `BreedingHouses` as well as the other two groups.
- Skipping while only pending steps exist prevents the sequence from starting on `Released`.
- With `AllowSkip` false, skipping returns false and leaves both the flag and the locks untouched.
- A second skip returns false and does not raise `Skipped` again.
- `StopSequence` still leaves the flag false.

@@ -4,7 +4,9 @@
  * be picked up. Start begins them unless the saved completion flag is set, waiting first for the
  * slideshow release if it is still blocking. BeginSequence locks the building and totem collider
  * groups and hands the steps to a runner; stopping unlocks those groups, and finishing saves the
- * completion flag and unlocks all three groups.
+ * completion flag and unlocks all three groups. Skipping, when allowed, drops pending or running
+ * steps, hides the overlay and then saves and unlocks exactly as finishing does, so a skipped
+ * tutorial does not come back on the next launch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +18,32 @@
     public sealed class TutorialPresenter : MonoBehaviour
     {
         [SerializeField] TutorialOverlayView _view;
+        // Scenes where the walkthrough is mandatory can turn this off; SkipSequence then does
+        // nothing.
+        [SerializeField] bool _allowSkip = true;
 
         TutorialServices _services;
         Coroutine _autoHideRoutine;
         TutorialSequenceRunner _runner;
         IReadOnlyList<ITutorialStep> _pendingSteps;
 
+        // Raised after a skip has saved the completion flag and unlocked the groups.
+        public event System.Action Skipped;
+
         public bool IsVisible => _view != null && _view.IsVisible;
+
+        public bool IsSequenceRunning => _runner != null;
+
+        public bool AllowSkip
+        {
+            get => _allowSkip;
+            set => _allowSkip = value;
+        }
+
+        // True while there is something to skip: a running sequence, or steps still waiting for
+        // Start or the slideshow release.
+        public bool CanSkip =>
+            _allowSkip && (_runner != null || (_pendingSteps != null && _pendingSteps.Count > 0));
 
         public void Initialize(TutorialServices services)
         {
@@ -78,7 +99,8 @@
 
             IReadOnlyList<ITutorialStep> steps = _pendingSteps;
             // Pending steps are consumed before the completion check, so a finished tutorial
-            // discards them and a repeat call does nothing.
+            // discards them and a repeat call does nothing. A skip clears them as well, so a
+            // release that arrives after a skip finds nothing to begin.
             _pendingSteps = null;
 
             if (PlayerPrefsStorage.GetBool(PlayerSaveKey.TutorialCompleted, false))
@@ -124,12 +146,52 @@
             _runner = null;
 
             // A cancelled walkthrough frees the groups it locked, so buildings and the totem stay
-            // usable; BeginSequence locks them again when it starts over.
+            // usable; BeginSequence locks them again when it starts over. Stopping leaves the
+            // completion flag alone, so the walkthrough runs again later; SkipSequence is the way
+            // to end it for good.
             TutorialColliderRegistry.Unlock(TutorialColliderGroup.Buildings);
             TutorialColliderRegistry.Unlock(TutorialColliderGroup.SacrificeTotem);
         }
 
-        void HandleSequenceCompleted()
+        public bool SkipSequence()
+        {
+            if (!CanSkip)
+            {
+                return false;
+            }
+
+            // Pending steps are dropped too, so a skip made while the slideshow still blocks
+            // keeps the walkthrough from starting on release.
+            _pendingSteps = null;
+
+            if (_runner != null)
+            {
+                // Detached before Stop so that exiting the current step can't also run the
+                // normal completion handler.
+                _runner.AllStepsCompleted -= HandleSequenceCompleted;
+                _runner.Stop();
+                _runner = null;
+            }
+
+            if (IsVisible)
+            {
+                // The overlay only becomes visible through Show, so _services is bound here.
+                Hide(null);
+            }
+            else if (_autoHideRoutine != null)
+            {
+                StopCoroutine(_autoHideRoutine);
+                _autoHideRoutine = null;
+            }
+
+            // A skipped tutorial counts as finished, so it is saved and unlocked the same way.
+            MarkCompletedAndUnlockAll();
+
+            Skipped?.Invoke();
+            return true;
+        }
+
+        void MarkCompletedAndUnlockAll()
         {
             PlayerPrefsStorage.SetBool(PlayerSaveKey.TutorialCompleted, true);
 
@@ -139,6 +201,11 @@
             // here does no harm.
             TutorialColliderRegistry.Unlock(TutorialColliderGroup.BreedingHouses);
             TutorialColliderRegistry.Unlock(TutorialColliderGroup.SacrificeTotem);
+        }
+
+        void HandleSequenceCompleted()
+        {
+            MarkCompletedAndUnlockAll();
 
             if (_runner != null)
             {
